On the claim query form, changing the service area throws away the chosen brand even when the new area offers the same brand, and changing the brand drops the chosen series in the same way. The area change also does nothing itself about the series list, which can stay filled for the previous area and brand. Please keep brand and series selected whenever the new lists still offer them, fall back to the freshly filled list when they do not, and make the series list always match the area and brand shown, including on opening.

The three filters form a chain: brands are looked up by area, and series by area and brand together. The present code covers only single steps of that chain. The area handler reads NSVCHQ and calls BindBrand; the brand handler clears and refills the series. Nothing treats a change of area as something that has to travel all the way down to the series.

The first loss is the selection. BindBrand calls cobNBrand.Clear() and then BindingSource with query 102564, and nothing notes the brand beforehand or puts it back afterwards. The brand handler does the same to cobNSvcSeries with query 102578. Someone comparing one brand across several areas has to pick it again after every change of area, and the series after that.

The second weakness is the worse one, because it can give a wrong answer and not just extra clicks. The area handler never touches the series. Whether they get refilled depends on cobNBrand raising ComboxSelectChange while it is cleared or rebound, and that is a matter of the control's behaviour, not something this code guarantees. If it stays quiet, the series box goes on offering entries that belong to the old area and brand, and the claim query probably sends that old series together with the new area.

Take area 11 with brand 5 and series 42 chosen, then a switch to area 12, which also offers brand 5 and series 42. Under the present lines the brand list is emptied and refilled, 5 is gone, and the box presumably shows its initial entry with value 0. Series 42 either remains from the list for area 11 or vanishes, depending on that event. Under the new lines BindBrand remembers 5, refills for area 12, finds 5 and selects it; BindSeries then remembers 42, refills for area 12 and brand 5, and selects 42 again.

Now take a switch to area 13, which does not offer brand 5. BindBrand walks the new list, finds no match, and fills the list a second time so that it stands exactly as a fresh binding leaves it. BindSeries then looks series up with area 13 and whatever brand value the box now holds. Series 42 survives only if that lookup still returns it, so the box can never show a series that its own list lacks.

Putting a value back needs a way to select by value. The only selection this code already uses is SelectedIndex, together with ComboxItemsCount and ControlValueDecimal, so I build on those instead of guessing at a value setter. SelectByValue steps through the indexes and stops as soon as the selected entry has the wanted value. The brand and series boxes are evidently the same kind of control as the area box, so I expect these members on all of them; the build settles that.

Stepping leaves the last entry selected when nothing matches, and this is why a miss triggers a second fill. I could remember the index from before the walk, but the state right after binding may be no selection at all, and I do not know how the control takes a negative index. Refilling costs one more lookup, only in the miss case, and returns the box to the state that a plain binding gives today. A previous value of 0 means nothing was chosen, so in that case no walk happens.

Selecting by index probably raises ComboxSelectChange, and without protection each step over a brand would start another series lookup. The bCascading flag stops that: both handlers return true at once while it is set, and BindBrand calls BindSeries exactly once after the brand has settled. The design therefore works whether or not the control raises its event for changes made by code, which is precisely the uncertainty that makes the present chain fragile. The flag is reset in a finally block, because a lookup that throws must not leave both handlers deaf for the rest of the form's life.

Opening the form needs the same care. Today BindingControlDataSource selects the first area, which may run the area handler and so bind the brands, and later it calls BindBrand explicitly as well. I move the area part into BindSvcArea, keep the three role branches and their parameters as they are, and hold the flag around it. The explicit BindBrand call then does the brand and series filling once, so the series list already fits the first area when the form appears.

Suppressing the handler while opening would also skip the NSVCHQ value, so that part becomes ReadSvcHq. The handler calls it for a user's choice and BindSvcArea calls it right after choosing the first area. It sits inside the check on ComboxItemsCount, so an empty area list never asks for a column value. The parsing rule is untouched: a failed parse still leaves nSvcHq at 0.

One alternative is simply to clear the series inside the area handler. That would remove the stale list, but the user would still lose brand and series each time, and the series box would stay empty until a brand is picked. Another is to call the brand handler by hand after BindBrand; that risks a double lookup if the event also fires, and still restores nothing.

For the two lists I keep separate fill methods and share only the search. A single generic routine would need the control's type or several delegates for clearing, binding and counting, and would read worse than two short methods. The small delegate type carries the one thing that differs in the search, namely which box gets the index and reports its value.

Some limits are worth stating. The match is by ID, so it helps only if the lookups give the same brand and series the same ID in different areas; where they do not, the result is the fresh list. Choosing the blank brand still looks series up with that brand value, as the brand handler does now. The same lookup now also runs on opening, which is a new call in the case where the control does not raise its event.

A test should pin down four cases with stubbed lists: brand and series both still offered, brand offered but series not, neither offered, and nothing chosen to begin with. In each case the series lookup must run with the final area and brand, never with a brand that was merely stepped over. It should also check that a lookup which throws leaves bCascading false, so that the next choice of area still rebinds the chain, and that opening with no areas at all neither selects anything nor reads NSVCHQ.

@@ -3,8 +3,9 @@
  * final-audit status and repair date range, and shows the result in the inherited grid. The
  * constructor finds the user's role before the Load handler binds the filter controls, because the
  * bindings pick query IDs and parameters from the role flags and the person's organization.
- * Choosing an area rebinds brands, and choosing a brand rebinds series. The retrieve button and
- * the Refresh toolbar button both run DoQuery.
+ * Choosing an area rebinds brands and then series, and choosing a brand rebinds series; a brand
+ * or series that the new list still offers stays selected. The retrieve button and the Refresh
+ * toolbar button both run DoQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         /// nothing or the text is not a number.
         /// </summary>
         decimal nSvcHq = 0;
+        /// <summary>
+        /// True while the code itself fills or selects the area or the brand. The change handlers
+        /// do nothing then, because the code that set the flag binds the dependent lists itself.
+        /// </summary>
+        bool bCascading = false;
+        /// <summary>
+        /// Selects the item at the given index in one filter list and returns that item's value.
+        /// </summary>
+        private delegate decimal SelectItemHandler(int index);
         public UI_SVC_9577()
         {
             InitializeComponent();
@@ -64,11 +74,28 @@
             // runs.
             this.Load += new EventHandler(UI_SVC_9577_Load);
             this.btnRetrieve.ButtonClick += new  SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
+            // Both handlers below react to the user's choices only; bCascading marks changes that
+            // the code makes itself.
             cobNSvcArea.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobNSvcArea_ComboxSelectChange);
             cobNBrand.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobNBrand_ComboxSelectChange);
         }
 
         private bool cobNSvcArea_ComboxSelectChange(object sender,EventArgs e)
+        {
+            if (bCascading)
+            {
+                return true;
+            }
+            ReadSvcHq();
+            // Brands depend on the area and series on both, so the whole chain is rebound.
+            BindBrand();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the NSVCHQ column of the selected service area into nSvcHq.
+        /// </summary>
+        private void ReadSvcHq()
         {
             nSvcHq = 0;
             string[] vals = cobNSvcArea.GetAssignColumnValues("NSVCHQ");
@@ -82,35 +109,13 @@
                     nSvcHq = 0;
                 }
             }
-            // Brands depend on the area, so they are rebound whenever the area changes.
-            BindBrand();
-            return true;
         }
         //绑定数据源
         private void BindingControlDataSource()
         {
               decimal org = person.NOrgID;//役员表所属组织
               string orgstring = org.ToString();
-            //查询服务域
-            if (bA30)//服务站
-            {
-                // Each role uses its own query ID and its own parameter order. If no flag is set,
-                // the area list stays unbound and the count check below skips the selection.
-                cobNSvcArea.BindingSource("24483", new string[] { loginkey.CompanyId.ToString(), loginkey.OperatorId.ToString(), loginkey.LanguageCode }, "vSvcAreaName", "id");
-            }
-            else if (bB10)
-            {//主机厂
-                cobNSvcArea.BindingSource("24628", new string[] { loginkey.LanguageCode, orgstring, loginkey.CompanyId.ToString() }, "vSvcAreaName", "id");
-            }
-            else if (bB20)
-            {//保修中心
-                cobNSvcArea.BindingSource("24963", new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode,orgstring }, "vSvcAreaName", "ID");
-            }
-            // Choosing the first area gives BindBrand an area value to filter on.
-            if (cobNSvcArea.ComboxItemsCount > 0)
-            {
-                cobNSvcArea.SelectedIndex = 0;
-            }
+            BindSvcArea(orgstring);//查询服务域
             // ntype is the fourth parameter of the organization query: B10 gives "1", A30 gives
             // "0", and B20 or no role gives "5".
             string ntype = "0";
@@ -141,7 +146,8 @@
             }
             qsNSvcOrg.BindingSource("vorgname", "id", "nparentinstid", "26388", new string[] { org1.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, ntype }, "vOrgCode");
             qsNSvcOrg.CodeName = "vOrgCode";
-            BindBrand();//通过服务域绑定品牌
+            // BindSvcArea keeps the area handler quiet, so this call fills brands and series once.
+            BindBrand();//通过服务域绑定品牌，再绑定车系
             cobNClmType.BindingSource("102589", new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode, orgstring }, "NCLMType", "VCLMTypeCode");//索赔类型
             // The filter is assigned before the BindingSource call that loads the status list.
             cobNClmfinaladtstatus.FilterString = " vitemcode <> '85'";//需要去空"直赔"的
@@ -154,13 +160,97 @@
             DateTime begDate = GlobalClass.TruncDateTime(sysDate, DateTimeType.MonthBegin);
             twoDateControl1.SetDefaultValue(begDate, sysDate);
         }
-        //绑定品牌
+        /// <summary>
+        /// 绑定服务域，并默认选中第一个；
+        /// Brands and series are not bound here; the caller does that with BindBrand.
+        /// </summary>
+        private void BindSvcArea(string orgstring)
+        {
+            bCascading = true;
+            try
+            {
+                if (bA30)//服务站
+                {
+                    // Each role uses its own query ID and its own parameter order. If no flag is
+                    // set, the area list stays unbound and the count check below skips the
+                    // selection.
+                    cobNSvcArea.BindingSource("24483", new string[] { loginkey.CompanyId.ToString(), loginkey.OperatorId.ToString(), loginkey.LanguageCode }, "vSvcAreaName", "id");
+                }
+                else if (bB10)
+                {//主机厂
+                    cobNSvcArea.BindingSource("24628", new string[] { loginkey.LanguageCode, orgstring, loginkey.CompanyId.ToString() }, "vSvcAreaName", "id");
+                }
+                else if (bB20)
+                {//保修中心
+                    cobNSvcArea.BindingSource("24963", new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode,orgstring }, "vSvcAreaName", "ID");
+                }
+                // Choosing the first area gives BindBrand an area value to filter on.
+                if (cobNSvcArea.ComboxItemsCount > 0)
+                {
+                    cobNSvcArea.SelectedIndex = 0;
+                    ReadSvcHq();
+                }
+            }
+            finally
+            {
+                bCascading = false;
+            }
+        }
+
+        /// <summary>
+        /// 绑定品牌，再绑定车系；
+        /// The brand chosen before stays selected if the current area offers it too.
+        /// </summary>
         private void BindBrand()
+        {
+            decimal nOldBrand = cobNBrand.ControlValueDecimal;
+            bCascading = true;
+            try
+            {
+                FillBrand();
+                if (nOldBrand != 0 && !SelectByValue(nOldBrand, cobNBrand.ComboxItemsCount, SelectBrandAt))
+                {
+                    // The search has moved the selection, so the list is filled afresh.
+                    FillBrand();
+                }
+            }
+            finally
+            {
+                bCascading = false;
+            }
+            // The brand is settled now, so the series are looked up only once.
+            BindSeries();
+        }
+
+        /// <summary>
+        /// Selects items one after another until one has the wanted value. Returns false when none
+        /// has it; the last item is then selected.
+        /// </summary>
+        private bool SelectByValue(decimal nWanted, int itemCount, SelectItemHandler selectAt)
+        {
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (selectAt(i) == nWanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private decimal SelectBrandAt(int index)
+        {
+            cobNBrand.SelectedIndex = index;
+            return cobNBrand.ControlValueDecimal;
+        }
+
+        //按服务域填充品牌列表
+        private void FillBrand()
         {
             //绑定品牌
             decimal area = cobNSvcArea.ControlValueDecimal;
             // The list is cleared before it is rebound for the new area; an unselected area is
-            // sent as "0".
+            // sent as "0". BindBrand puts the old brand back afterwards.
             cobNBrand.Clear();
             cobNBrand.BindingSource("102564", new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode, area.ToString() }, "VBRANDNAME", "id", true);
         }
@@ -168,14 +258,46 @@
         //绑定车系
         bool cobNBrand_ComboxSelectChange(object sender,EventArgs e)
         {
-            // Series are looked up by both area and brand, so a new brand rebinds them.
+            if (bCascading)
+            {
+                return true;
+            }
+            BindSeries();
+            return true;
+        }
+
+        /// <summary>
+        /// 绑定车系；
+        /// The series chosen before stays selected if the current area and brand offer it too.
+        /// </summary>
+        private void BindSeries()
+        {
+            decimal nOldSeries = cobNSvcSeries.ControlValueDecimal;
+            FillSeries();
+            if (nOldSeries != 0 && !SelectByValue(nOldSeries, cobNSvcSeries.ComboxItemsCount, SelectSeriesAt))
+            {
+                // The search has moved the selection, so the list is filled afresh.
+                FillSeries();
+            }
+        }
+
+        private decimal SelectSeriesAt(int index)
+        {
+            cobNSvcSeries.SelectedIndex = index;
+            return cobNSvcSeries.ControlValueDecimal;
+        }
+
+        //按服务域和品牌填充车系列表
+        private void FillSeries()
+        {
+            // Series are looked up by both area and brand, so a change of either refills them.
             decimal svcarea = cobNSvcArea.ControlValueDecimal;//服务域
             decimal brand = cobNBrand.ControlValueDecimal;//品牌
 
             cobNSvcSeries.Clear();
             cobNSvcSeries.BindingSource("102578", new string[] { svcarea.ToString(), loginkey.LanguageCode, brand.ToString() }, "VSvcSeriesName", "NSvcSeries", true);
-            return true;
-        }
+        }
+
         protected override void GetButtons()
         {
             // ToolStripItemClick handles only Refresh among these buttons.
